A piercing skill projectile shares one half-second hit timer across everything it touches. An enemy reached shortly after another was hit shows no hit effect until the timer runs out, and may be passed through untouched. The same happens to any enemy reached in the projectile's first half second.

Piercing projectiles should hit each enemy the moment they reach it, then repeat on that enemy every 0.5 s while contact lasts, regardless of other enemies. More hit effects, and earlier ones, are expected. It is acceptable for the public Timer to become plain time since spawn.

In the BreakingThrough branch the whole hit loop sits behind a single check, Timer >= 0.5f, and Timer goes back to 0f as soon as that check passes. Timer grows by Time.deltaTime every Update and starts counting at spawn. So one number answers two questions at once: how old the bullet is, and whether any enemy at all has been hit lately. Neither is what a piercing shot needs to know, which is whether this particular enemy is due a hit.

Take a bullet that reaches enemy A at 0.6 s and enemy B at 0.8 s. Under the present lines Timer is 0.6 on contact with A, so A is hit and Timer drops to zero. At 0.8 s Timer is about 0.2, so B gets nothing. The next chance comes at about 1.1 s, and if the bullet has left B by then, B is never hit. With a separate rhythm per enemy, A is hit at 0.6 s and B at 0.8 s; if contact lasts, A repeats at about 1.1 s and B at about 1.3 s.

The early case has the same cause. An enemy that is in range only from 0.2 s to 0.4 s after spawn sees Timer values below 0.5 the whole time, so no hit happens. Under the new rule there is no earlier hit recorded for that enemy, so the effect fires at 0.2 s. Anyone standing close to where the skill starts benefits most from this.

I want to keep the last hit time per Collider in a dictionary and let each one decide for itself. The overlap results are already colliders and the loop already works on HitEnemys[i], so that is the natural key. It also means an enemy with several colliders is still treated once per collider, as the loop does today. Grouping colliders by their owner would change how many effects such an enemy shows, and that is a different question from the timing one.

Simpler routes fall short. Starting Timer at 0.5 would fix only the first half second and leave B waiting behind A. Shortening the interval would narrow the gap but make every enemy flash more often. Remembering which enemies were hit and never hitting them again would lose the repeat that this fly type is meant to have. Only a time per enemy gives both an immediate first hit and the existing 0.5 s pace.

For the clock I use Timer itself and stop resetting it, so it becomes the bullet's age and the recorded times are points on it. Timer is public, so the change of meaning matters to anything that reads it: it no longer falls to zero on a hit. I expect nothing depends on that, but it is worth a search. The code that spawns these bullets adds the component and calls Init with the skill data, and that call stays as it is.

Some edges need a decision. An enemy that leaves the sphere and returns within 0.5 s is not hit again until its own interval has passed, which avoids flicker at the boundary. Entries are never cleaned out, but the bullet is destroyed after 5 seconds and the dictionary goes with it, so it stays small. The due check both answers and records, so it must be asked only once per collider per frame, and the loop does exactly that. The header comment describes the repeat and has to say that it is counted per enemy.

A test should pin down four things for a BreakingThrough skill: a contact at 0.2 s produces an effect straight away; two enemies reached 0.2 s apart each get one on arrival; an enemy that stays in range gets no second effect before 0.5 s and does get one once that time has passed; and hitting one enemy does not shift the next hit on another.

@@ -2,9 +2,10 @@
  * Moves a spawned skill projectile along world +X at the skill's speed, and each frame checks an
  * enemy-layer sphere around it. On contact it spawns the skill's hit effect at each enemy's
  * "Center" child. Depending on the skill's fly type, it then either removes itself or keeps flying
- * and repeats hits every 0.5 s. Init must run before the first Update, because Update reads
- * SkillTD.
+ * and repeats hits every 0.5 s, counted separately for each enemy collider. Init must run before
+ * the first Update, because Update reads SkillTD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAnimationBullet : MonoBehaviour 
@@ -12,7 +13,13 @@
     //传入技能数据
     public SkillTableTD SkillTD;
     public float speed;
+    // Seconds since spawn. LastHitTimes is measured on this clock, so it is never reset.
     public float Timer;
+
+    // Seconds between two hits of a piercing bullet on the same enemy.
+    private const float HitInterval = 0.5f;
+    // Timer value of the latest hit on each enemy collider, used by piercing bullets only.
+    private readonly Dictionary<Collider, float> LastHitTimes = new Dictionary<Collider, float>();
 
 	public void Init(SkillTableTD TD)
 	{
@@ -24,6 +31,19 @@
         // Hard lifetime cap of 5 seconds for every fly type, so a piercing bullet that never stops
         // is still removed.
         Destroy(this.gameObject, 5);
+    }
+    // True when a piercing bullet may hit this enemy now: on first contact, or once HitInterval
+    // has passed since the last hit on that same enemy. A true result also records the hit, so
+    // ask only once per enemy and frame.
+    bool TakeHitTurn(Collider Enemy)
+    {
+        float LastHit;
+        if (LastHitTimes.TryGetValue(Enemy, out LastHit) && Timer - LastHit < HitInterval)
+        {
+            return false;
+        }
+        LastHitTimes[Enemy] = Timer;
+        return true;
     }
 	void Update () 
 	{
@@ -62,12 +82,11 @@
             //当为激光类型时
             else if (SkillTD.Skillflytype == (int)BulletFlyLogic.BreakingThrough)
             {
-                // Timer counts from spawn and is only reset here, so the first contact fires at
-                // once if the bullet is at least 0.5 s old.
-                if (Timer >= 0.5f)
+                // Every enemy keeps its own rhythm, so a hit on one never delays the first contact
+                // with the next.
+                for (int i = 0; i < HitEnemys.Length; i++)
                 {
-                    Timer = 0f;
-                    for (int i = 0; i < HitEnemys.Length; i++)
+                    if (TakeHitTurn(HitEnemys[i]))
                     {
                         Transform point = this.transform;
                         Transform[] Childs = HitEnemys[i].GetComponentsInChildren<Transform>();
